Changing the comparison or the camera event in the inspector while the component is enabled does nothing to the mask that is drawn; only the material values follow. The component has to be switched off and on again. Worse, if the camera event was changed in between, switching off takes the buffer from the new event and leaves it attached at the old one. Make every setting take effect straight away while the component is enabled, let scripts apply their own changes to the public fields too, and always detach cleanly.

The component exposes its settings as public fields, but they do not all behave alike once it is enabled. OnValidate calls only UpdateMaterial, and its own summary says that inspector edits refresh only the material properties. The pass choice goes into the draw that UpdateCommandBuffer records, and the camera event is read when OnEnable attaches the buffer. Neither is looked at again after that, so half of the inspector is live and the other half silently waits for a toggle.

The camera event has a second problem beyond being stale. OnDisable passes the current value of cameraEvent to RemoveCommandBuffer, and that field may have changed since AddCommandBuffer ran. Nothing remembers where the buffer actually went. The cause of both problems is the same: the code treats the public field as a record of what has been applied, while it is really only what the user wants next.

Take a concrete case. The component is enabled with cameraEvent at AfterEverything, so the buffer is attached there. Someone picks BeforeImageEffects in the inspector. Today OnValidate refreshes the material and the buffer stays at AfterEverything. When the component is then disabled, the removal is asked for at BeforeImageEffects, where the buffer never was. The one at AfterEverything remains on the camera, while the code goes on to destroy the mesh and material that its recorded draw uses.

With the new lines the same steps go differently. The inspector edit finds that m_AttachedEvent is AfterEverything while cameraEvent is BeforeImageEffects, so the buffer is removed from the first and added to the second, and the remembered event is updated. Disabling then removes it from BeforeImageEffects, which is where it is. If the user changes the event back and forth several times, each step moves the one buffer and nothing accumulates.

The comparison is the simpler half. UpdateCommandBuffer casts stencilComparissonOperation to an int and hands that to DrawMesh as the pass. If the value goes from 0 to 1 while the component is enabled, the recorded draw keeps pass 0 today, because nothing records again. Under the new lines m_RecordedOperation still holds the old member, the comparison fails, and UpdateCommandBuffer clears the buffer and records the draw with pass 1.

Scripts have the same need and currently have no way to meet it. A plain write to a public field at run time does not trigger OnValidate, and UpdateMaterial and UpdateCommandBuffer are both private. So a script that wants another depth or stencil has to disable and re-enable the component, which rebuilds everything. I want one public method, Refresh, that applies whatever the fields hold, and I want OnValidate to use it as well so that the two routes cannot drift apart.

I considered turning the fields into properties whose setters apply the change. That would give scripts immediate effect without an extra call, but the inspector works on the serialized public fields, and other code may already read or write them by name. Keeping the fields as they are and adding a method leaves existing scenes and callers alone. It also lets a script write several settings and apply them together. The price is that a script must remember the call, which the summary on Refresh states plainly.

Another option is to have OnValidate call OnDisable and then OnEnable. It is short, but it destroys and recreates a mesh and a material for every step of a slider drag, and it would still remove the buffer from the wrong event unless the attached event were remembered anyway. Watching the fields in an Update method is also possible, yet it costs work each frame for settings that rarely change. Comparing against two remembered values at the moment of a change is enough.

Refresh always updates the material, because depth and stencil reach the shader that way and the existing inspector path already relies on it. The other two steps are conditional. Recording again is wasted when the pass has not changed, which matters for a script that moves the depth every frame. Re-attaching without need is worse than waste: adding the buffer again probably puts it after any others at that event, so a mere depth change could reorder the camera's work. When the event really does change, taking a new place at the new event is expected.

The disabled state needs care, since OnValidate can run before the component has ever been enabled. There is no command buffer then, and OnDisable sets it back to null afterwards, so Refresh returns early on a null buffer and never touches m_Camera, which is null in the same situations. The values stay in the fields and OnEnable uses them next time. The material step runs before that check, just as OnValidate runs it today, so its handling of the disabled case does not move.

I put attaching and detaching into two small helpers instead of repeating the bookkeeping. AttachCommandBuffer adds the buffer at cameraEvent and stores that event in the same place, so the remembered value cannot fall behind. DetachCommandBuffer uses only the remembered value. OnEnable, OnDisable and Refresh all go through them. This also covers a script that writes cameraEvent, never calls Refresh, and later disables the component: the buffer still comes off the event it was attached at.

The recorded operation is stored right after DrawMesh, inside UpdateCommandBuffer, and not in Refresh. OnEnable calls UpdateCommandBuffer directly, so storing it there means the first recording is remembered as well. If only Refresh stored it, the first inspector edit after enabling could compare against a stale member and either skip a recording that is needed or do one that is not.

Two comments would become untrue or incomplete and have to follow. The summary on OnValidate says the recorded draw is rebuilt only on the next enable, which is exactly what stops being so. The description at the top of the class covers OnEnable and OnDisable only, so it should mention how settings are applied in between. I also want a short summary on cameraEvent, because the field no longer has to match where the buffer sits until Refresh has run.

A test in play mode can pin this down through Camera.GetCommandBuffers. Enable the component, change cameraEvent, call Refresh, and expect the buffer at the new event only. Change the event without calling Refresh, disable, and expect no buffer at either event. Calling Refresh on a disabled component should attach nothing and throw nothing. The pass is harder to read back, so checking that a changed comparison shows up on screen still has to be done by eye or with a rendered image.

@@ -1,8 +1,10 @@
 /*
  * Adds a camera command buffer that draws a four-corner quad with the StencilDepth shader, feeding
  * it a depth value and a stencil reference from the inspector. OnEnable builds the material, the
- * mesh and the buffer, then attaches the buffer at cameraEvent. OnDisable detaches the buffer and
- * destroys the mesh and material. The comparison setting picks which shader pass draws the quad.
+ * mesh and the buffer, then attaches the buffer at cameraEvent. Refresh applies changed settings
+ * while the component is enabled: inspector edits reach it through OnValidate, and scripts call it
+ * after writing the public fields. OnDisable detaches the buffer and destroys the mesh and
+ * material. The comparison setting picks which shader pass draws the quad.
  */
 using HfxCore;
 using UnityEngine;
@@ -32,6 +34,11 @@
     [Range(0, 255)]
     public int stencil = 255;
 
+    /// <summary>
+    /// Where the mask is drawn in the camera's rendering. A script that changes this while the
+    /// component is enabled calls Refresh to move the buffer; until then the buffer stays at the
+    /// event it was attached at.
+    /// </summary>
     [Space]
     public CameraEvent cameraEvent = CameraEvent.AfterEverything;
 
@@ -40,6 +47,11 @@
     private Material m_DepthMaskMaterial;
     private Shader m_DepthMaskShader;
     private Mesh m_DepthMaskMesh;
+
+    // The event the buffer is attached at and the operation its draw was recorded with. The public
+    // fields can change at any time, so they do not tell what has actually been applied.
+    private CameraEvent m_AttachedEvent;
+    private EStencilComparissonOperation m_RecordedOperation;
 
     private void OnEnable()
     {
@@ -82,14 +94,14 @@
         m_CommandBuffer.name = "Depth Mask command buffer";
         // The buffer is attached before it is filled; UpdateCommandBuffer then records the draw
         // into it and needs the mesh and material created above.
-        m_Camera.AddCommandBuffer(cameraEvent, m_CommandBuffer);
+        AttachCommandBuffer();
 
         UpdateCommandBuffer();
     }
 
     private void OnDisable()
     {
-        m_Camera.RemoveCommandBuffer(cameraEvent, m_CommandBuffer);
+        DetachCommandBuffer();
         m_Camera.ResetReplacementShader();
 
         UnityHelper.SmartDestroy(ref m_DepthMaskMesh);
@@ -101,12 +113,57 @@
     }
 
     /// <summary>
-    /// Inspector edits refresh only the material properties. The recorded draw, including the pass
-    /// choice, is rebuilt only when the component is enabled again.
+    /// Inspector edits take the same path as script changes, so every setting, including the pass
+    /// choice and the camera event, takes effect at once while the component is enabled.
     /// </summary>
     private void OnValidate()
     {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Applies the current values of the public fields to the mask that is drawn. Scripts call this
+    /// after writing one or more of the fields, because a plain write reaches neither the material
+    /// nor the command buffer. While the component is disabled nothing is attached, and the next
+    /// enable picks the values up.
+    /// </summary>
+    public void Refresh()
+    {
         UpdateMaterial();
+
+        // There is no buffer before OnEnable or after OnDisable.
+        if (m_CommandBuffer == null)
+        {
+            return;
+        }
+
+        // Depth and stencil live in the material, so the buffer is left alone unless the event or
+        // the pass differs. Re-attaching it needlessly could change its order among other buffers.
+        if (m_AttachedEvent != cameraEvent)
+        {
+            DetachCommandBuffer();
+            AttachCommandBuffer();
+        }
+
+        if (m_RecordedOperation != stencilComparissonOperation)
+        {
+            UpdateCommandBuffer();
+        }
+    }
+
+    private void AttachCommandBuffer()
+    {
+        m_Camera.AddCommandBuffer(cameraEvent, m_CommandBuffer);
+        m_AttachedEvent = cameraEvent;
+    }
+
+    /// <summary>
+    /// Removes the buffer from the event it was attached at, which is not cameraEvent when that
+    /// field has been changed since.
+    /// </summary>
+    private void DetachCommandBuffer()
+    {
+        m_Camera.RemoveCommandBuffer(m_AttachedEvent, m_CommandBuffer);
     }
 
     private void UpdateCommandBuffer()
@@ -118,6 +175,9 @@
             // From inspector, we can determine the stencil comparison operation to use. 
             int isAlways = (int)stencilComparissonOperation;
             m_CommandBuffer.DrawMesh(m_DepthMaskMesh, Matrix4x4.identity, m_DepthMaskMaterial, 0, isAlways);
+
+            // Remembered so that Refresh records again only when another pass is chosen.
+            m_RecordedOperation = stencilComparissonOperation;
         }
     }
 
